When a database call in OldRecentiPercorsoProvider fails, the SQLiteException that reaches the caller says neither which operation was running nor which database file was in use. DataRecentiPercorsoProvider offers the same calls on another path, so such an error cannot be traced to the right store. Every SQLiteException leaving this provider, including one raised while opening or closing the database, should carry the operation and the path, and existing handlers must keep working unchanged. The favourites listing should also return null when the database gives no result, as the full listing does, instead of failing with an argument error.

Every data method here has the same shape: a using block on DB and one call on it inside. Nothing catches anything, so a SQLiteException travels up exactly as the library raised it. That is fine for control flow, but it leaves the person reading the error with very little, because the exception describes what the engine disliked and knows nothing of the provider that asked.

That gap matters more for this class than for most. The header says it works at dbLocation, the BaseDataProvider path, and that apart from the path it offers the same calls as DataRecentiPercorsoProvider. Two providers therefore run the same kind of work for the same entity against two places. An engine message about a locked or damaged database could come from either, and the path is the one fact that settles it. It is also the fact the exception lacks.

The second weakness is in GetAllPreferiti. It applies Where directly to the result of GetItems and only then asks whether items is null. Where never returns null; given a null source it throws ArgumentNullException straight away. So the check can never be true, and the case it is meant for ends in an exception about a LINQ argument. GetAll tests the result before using it and passes null on, which is clearly what the favourites version intends too.

For the SQLite failures the first choice is how to attach the context. Wrapping the exception in a new type would give a nice message, but any handler that catches SQLiteException today would stop matching. Building a fresh SQLiteException with a longer text keeps the base type, but it loses the original stack trace and any more specific subclass the library may raise. I prefer to leave the object alone, write two entries into its Data dictionary and rethrow with a bare throw. Type, Result and message then stay what they are.

That choice has a cost I accept: Exception.ToString does not print Data, so whoever logs these errors has to read the entries deliberately. To make that possible without guessing strings, the two keys are public constants on the provider, OperationKey and DatabasePathKey. Their values are prefixed with the class name, so they are unlikely to collide with anything else that writes to the same dictionary.

The second choice is where the catch lives. Repeating a try and catch in eleven data methods and the constructor would bury each one-line call and invite a copied operation name. One private method, RunOnDatabase, takes the operation name and the call, owns the using block and does the annotation. Each data method shrinks to a single statement, or to a short lambda where rows are copied into a list. The disposal rule moves to one place as well, and it stays the same rule: DB is captured on entry and disposed on the way out.

The try has to sit outside the using block, not inside it. Dispose probably closes the connection, and closing can itself fail with a SQLiteException. With the catch inside, such a failure would escape without context. With it outside, both the call and the disposal are covered. If both fail, the exception from Dispose replaces the first one, which is already how a using block behaves today.

The constructor fits the same method, though it deserves a second look. Today its using block captures DB while it is still null, so nothing is disposed and the new RecentiPercorsoDatabase survives. Passing the assignment as the call keeps that order: RunOnDatabase captures null, the lambda sets DB, and leaving the block disposes nothing. The comment on the constructor explains this trick in terms of the using block, so it has to speak of RunOnDatabase instead. The gain is that a database that cannot be opened reports its path under the operation name Open.

Take Delete(7) while the database is locked, and suppose the library raises a SQLiteException whose Result is Busy. Under the present lines the caller receives that exception and no trace of Delete or of the path. Under the new lines the caller receives the same object, still with Result Busy and the same message, and its Data holds "Delete" under OperationKey and the value of dbLocation under DatabasePathKey. When no error occurs, one deleted row still gives true and zero rows still gives false.

Now take GetAllPreferiti. If GetItems yields three rows and two of them have indPreferito set, both versions return a new list with those two. If GetItems yields null, the present lines throw ArgumentNullException from Where, while the new lines return null. A caller of the favourites listing may therefore see null where it would have seen an exception, the same contract GetAll already has, and the summary comment should say so.

I keep the list copies inside the lambdas on purpose. The rows may be read lazily, and the copy has to finish before DB is disposed, just as it does inside the present using block. Moving the copy after RunOnDatabase returns would risk enumerating a closed database. It would also push any read error outside the catch, where it would lose its context again.

I deliberately leave out the arguments of the two lookups. Coordinates and route descriptions say where somebody travels, and exception data tends to end up in logs. The operation name and the path are enough to find the failing call. I also catch only SQLiteException: a null item passed to GetByID still produces the plain NullReferenceException it produces now, since that is a mistake in the caller and has nothing to do with which database is open.

DataFactory creates a new OldRecentiPercorsoProvider each time it is asked for one, through the parameterless constructor, so that signature and all the public methods stay as they are. A test should point the provider at a path that cannot be opened and check that the exception is still a SQLiteException with both entries filled in. Another should force a failing call and check that the operation name matches the method. The null case of the favourites listing needs a stand-in for DB that returns null, and the ordinary filtered listing should be pinned beside it.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes RecentiPercorso rows in the database at DataProvider's dbLocation, the
  * BaseDataProvider path, through the RecentiPercorsoDatabase held in DB. Each data method makes
- * one DB call inside a using block, which calls Dispose on DB as it returns. Apart from that path
+ * one DB call through RunOnDatabase, which calls Dispose on DB as it returns and notes the
+ * operation and the path on any SQLiteException that passes through. Apart from that path
  * it offers the same calls as DataRecentiPercorsoProvider: plain CRUD, the indPreferito filter,
  * and lookups by coordinates or by descriptions, option and transport mode.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using LORRADEX.BL.Entity;
@@ -15,34 +17,56 @@
 {
     public class OldRecentiPercorsoProvider : DataProvider<RecentiPercorso>
     {
+        /// <summary>
+        /// Key in the Data of a SQLiteException from this provider: the operation that failed.
+        /// </summary>
+        public const string OperationKey = "OldRecentiPercorsoProvider.Operation";
+
+        /// <summary>
+        /// Key in the Data of a SQLiteException from this provider: the path of the database in use.
+        /// </summary>
+        public const string DatabasePathKey = "OldRecentiPercorsoProvider.DatabasePath";
+
         protected RecentiPercorsoDatabase DB { get; set; }
 
         /// <summary>
-        /// DB is null when the using block captures it, so no Dispose runs and the new database
+        /// DB is null when RunOnDatabase captures it, so no Dispose runs and the new database
         /// stays in DB for later calls.
         /// </summary>
         public OldRecentiPercorsoProvider()
         {
-            using (DB)
+            RunOnDatabase("Open", () => DB = new RecentiPercorsoDatabase(dbLocation));
+        }
+
+        /// <summary>
+        /// Runs one call and disposes the DB held on entry. A SQLiteException from the call or from
+        /// Dispose is rethrown as it is, with the operation and the database path added to its Data.
+        /// </summary>
+        private T RunOnDatabase<T>(string operation, Func<T> call)
+        {
+            try
             {
-                DB = new RecentiPercorsoDatabase(dbLocation);
+                using (DB)
+                {
+                    return call();
+                }
+            }
+            catch (SQLiteException ex)
+            {
+                ex.Data[OperationKey] = operation;
+                ex.Data[DatabasePathKey] = dbLocation;
+                throw;
             }
         }
 
         public override int Save(RecentiPercorso item)
         {
-            using (DB)
-            {
-                return DB.SaveItem(item);
-            }
+            return RunOnDatabase("Save", () => DB.SaveItem(item));
         }
 
         public override RecentiPercorso GetByID(RecentiPercorso item)
         {
-            using (DB)
-            {
-                return DB.GetItem<RecentiPercorso>(item.id);
-            }
+            return RunOnDatabase("GetByID", () => DB.GetItem<RecentiPercorso>(item.id));
         }
 
         /// <summary>
@@ -50,41 +74,36 @@
         /// </summary>
         public override IEnumerable<RecentiPercorso> GetAll()
         {
-            using (DB)
+            return RunOnDatabase("GetAll", () =>
             {
                 var items = DB.GetItems<RecentiPercorso>();
                 if (items == null) return null;
                 return new List<RecentiPercorso>(items);
-            }
+            });
         }
 
         /// <summary>
-        /// Keeps only the rows whose indPreferito is true and copies them into a new List.
+        /// Keeps only the rows whose indPreferito is true and copies them into a new List; a null
+        /// result from GetItems is passed on as null.
         /// </summary>
         public IEnumerable<RecentiPercorso> GetAllPreferiti()
         {
-            using (DB)
+            return RunOnDatabase("GetAllPreferiti", () =>
             {
-                var items = DB.GetItems<RecentiPercorso>().Where(p => p.indPreferito);
+                var items = DB.GetItems<RecentiPercorso>();
                 if (items == null) return null;
-                return new List<RecentiPercorso>(items);
-            }
+                return new List<RecentiPercorso>(items.Where(p => p.indPreferito));
+            });
         }
 
         public override int InsertAll(IEnumerable<RecentiPercorso> item)
         {
-            using (DB)
-            {
-                return DB.InsertAllItem(item);
-            }
+            return RunOnDatabase("InsertAll", () => DB.InsertAllItem(item));
         }
 
         public override int Insert(RecentiPercorso item)
         {
-            using (DB)
-            {
-                return DB.InsertItem(item);
-            }
+            return RunOnDatabase("Insert", () => DB.InsertItem(item));
         }
 
         /// <summary>
@@ -92,43 +111,30 @@
         /// </summary>
         public override bool Delete(int id)
         {
-            using (DB)
-            {
-                return DB.DeleteItem<RecentiPercorso>(id) == 1;
-            }
+            return RunOnDatabase("Delete", () => DB.DeleteItem<RecentiPercorso>(id) == 1);
         }
 
         public override int DeleteAll()
         {
-            using (DB)
-            {
-                return DB.DeleteAll<RecentiPercorso>();
-            }
+            return RunOnDatabase("DeleteAll", () => DB.DeleteAll<RecentiPercorso>());
         }
 
         public override int InsertOrReplaceAll(IEnumerable<RecentiPercorso> list)
         {
-            using (DB)
-            {
-                return DB.InsertOrReplaceAllExt(list, true);
-            }
+            return RunOnDatabase("InsertOrReplaceAll", () => DB.InsertOrReplaceAllExt(list, true));
         }
 
         
         public RecentiPercorso GetItemByLatLon(double latStart, double lonStart, double latEnd, double lonEnd)
         {
-            using (DB)
-            {
-                return DB.GetItemByLatLon<RecentiPercorso>(latStart, lonStart, latEnd, lonEnd);
-            }
+            return RunOnDatabase("GetItemByLatLon",
+                () => DB.GetItemByLatLon<RecentiPercorso>(latStart, lonStart, latEnd, lonEnd));
         }
 
         public RecentiPercorso GetItemByPercorso(string descStart, string descEnd, string option, string trasportMean)
         {
-            using (DB)
-            {
-                return DB.GetItemByPercorso<RecentiPercorso>(descStart, descEnd, option, trasportMean);
-            }
+            return RunOnDatabase("GetItemByPercorso",
+                () => DB.GetItemByPercorso<RecentiPercorso>(descStart, descEnd, option, trasportMean));
         }
     }
 }
